The news details panel always opens an item at the top. Someone who is partway through a long article, goes back to the dashboard and opens the same article again has to scroll to find their place.

Please add an inspector setting on the panel that makes it return to where the reader left off, separately for each item, for as long as the app runs. It should be off by default, so existing scenes behave as they do now. Leaving before the opening scroll has finished must not overwrite a place that was already remembered. Items without an original link can keep opening at the top.

The end of the layout coroutine decides where an item opens. It reads the content's current anchored position, replaces y with minus half the content height, and tweens there over 0.5 seconds. Nothing in that calculation depends on which item is shown or how far it was read, so every opening ends at the same place relative to the content. The back handler runs the base behaviour and shows the dashboard without noting the scroll position, so the reader's place is lost by the next opening.

The existing target already gives me a reference point. If minus half the height is the top of the article, any larger y is the distance scrolled down. With a height of 800 the resting y is -400, and a reader who has moved the content to y = -200 is 200 units in. Today, reopening that item gives -400 again. What I need is to record that distance on the way out and add it to the target on the way in.

I store the distance as a share of the content height, not as a raw y value. In the example that is 200 / 800 = 0.25, and reopening at the same height gives -400 + 0.25 * 800 = -200, the place the reader left. If the text wraps differently and the height becomes 1000, the same share gives -500 + 250 = -250, still a quarter of the way down. A raw y of -200 would put the reader 300 units into that taller layout, which is a different spot. An item with no stored share contributes zero, so its target is exactly the present one.

The key needs some thought. The panel keeps the item shown last, so comparing object references would be the smallest solution, but it only covers one item, and it fails if the news list is fetched again and builds new objects, which it probably does at some point. The original link is a better identity: the panel already relies on it for the button that opens the source site, and it probably stays the same across fetches. An item with a missing or empty link has no usable key, so it is neither saved nor looked up and opens at the top.

Timing is the main trap. Between opening and the end of the tween, the content is still at the previous item's position or somewhere on its way to the target. Saving then would record a place the reader never chose, and could replace a good one. So the position only counts once the opening tween has completed. Opening an item clears that state, the tween's completion sets it, and going back saves only when it is set for the current item.

A plain boolean would nearly do for this, but a tween left over from an earlier opening could complete after a different item has been opened and mark that one as settled. I therefore record the link the tween was started for and compare it with the current item's link when saving. A late completion then carries the wrong link and is ignored. Cancelling tweens on the game object would be the other way to handle it, but the base box may animate the same object, so I prefer not to touch tweens this class did not start.

Saving happens before the base back handling, while the content is certainly still as the reader left it. The share is clamped to between 0 and 1, so content pulled below its top edge counts as the top. When the result is zero I drop any stored entry instead of keeping a zero, which also means that scrolling back up before leaving forgets the old place. A height of zero or less would make the division meaningless, so nothing is saved in that case.

The feature sits behind a public field that defaults to false. The news list item opens the panel with a single call to Show that passes the news object, and that call needs no change. With the field off, nothing is saved and the lookup returns zero, so the tween runs to the same target as now. The positions live in memory only, which fits a reading session and brings no saved format to maintain.

The class description at the top should mention the new behaviour, and the worked example beside the target calculation should cover a remembered place as well as the plain case.

A play mode test should pin down a few things. With the setting on, leaving an 800-high item at y = -200 and reopening it should end at -200, while a second item still ends at its own top. Going back during the opening tween should keep the earlier place. Leaving at the top should clear it. With the setting off, or with an empty link, every opening should end at minus half the height.

@@ -3,10 +3,12 @@
  * large image, plus a button that opens the item's original link. Show fills the texts and sets
  * the avatar sprite as a placeholder before the large image loads. It then starts a coroutine that
  * forces a fresh layout and tweens the content to a position derived from its new height. Going
- * back reopens the dashboard.
+ * back reopens the dashboard. With rememberReadingPosition on, an item that was left part way
+ * through reopens at that place instead of at its top.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AldaRex;
 using UnityEngine.UI;
 
@@ -46,6 +48,21 @@
     public ContentSizeFitter contentSizeFitter;
 
     /// <summary>
+    /// When on, an item reopens where the reader left it. Places are kept until the app closes.
+    /// </summary>
+    public bool rememberReadingPosition = false;
+
+    /// <summary>
+    /// Scrolled share of the content height (0 is the top), by the item's original link.
+    /// </summary>
+    readonly Dictionary<string, float> readingProgress = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Link of the item whose opening tween has finished; null while an item is still opening.
+    /// </summary>
+    string settledLink;
+
+    /// <summary>
     /// Item shown last; onReadOnOriginalSite reads its link, so Show must run before that button is
     /// used.
     /// </summary>
@@ -59,8 +76,45 @@
 
     protected override void onBack()
     {
+        SaveReadingPosition();
         base.onBack();
         Box_Dashboard.instance.Show();
+    }
+
+    void SaveReadingPosition()
+    {
+        // Before the opening tween ends, the content is not yet at a place the reader chose.
+        if (!rememberReadingPosition || string.IsNullOrEmpty(settledLink) || settledLink != news.original_link)
+        {
+            return;
+        }
+
+        float height = contents.rect.height;
+        if (height <= 0f)
+        {
+            return;
+        }
+
+        // The top of the content rests at minus half its height, see UpdateContentSize.
+        float progress = Mathf.Clamp01((contents.anchoredPosition3D.y + height * 0.5f) / height);
+        if (progress > 0f)
+        {
+            readingProgress[settledLink] = progress;
+        }
+        else
+        {
+            readingProgress.Remove(settledLink);
+        }
+    }
+
+    float GetReadingProgress(string link)
+    {
+        float progress = 0f;
+        if (rememberReadingPosition && !string.IsNullOrEmpty(link))
+        {
+            readingProgress.TryGetValue(link, out progress);
+        }
+        return progress;
     }
 
 
@@ -69,6 +123,7 @@
         base.Show();
 
         this.news = news;
+        settledLink = null;
 
 
         txtTitle.text = news.title;
@@ -100,12 +155,15 @@
         contentSizeFitter.enabled = true;
         yield return new WaitForSeconds(0.1f);
         Vector3 newPos = contents.anchoredPosition3D;
-        // For example, a content height of 800 gives a target y of -400.
-        float centerPos = -contents.rect.height * 0.5f;
-        newPos.y = centerPos;
+        // For example, a content height of 800 gives a target y of -400, or -200 when the item was
+        // left a quarter of the way down.
+        float height = contents.rect.height;
+        float centerPos = -height * 0.5f;
+        string link = news.original_link;
+        newPos.y = centerPos + GetReadingProgress(link) * height;
         // Tweens from the current position over 0.5 s with an ease-out curve, passing each step to
-        // onValueUpdate.
-        LeanTween.value(gameObject, onValueUpdate, contents.anchoredPosition3D, newPos, 0.5f).setEase(LeanTweenType.easeOutQuart);
+        // onValueUpdate. The link is captured so a late tween can't settle a different item.
+        LeanTween.value(gameObject, onValueUpdate, contents.anchoredPosition3D, newPos, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnComplete(() => { settledLink = link; });
     }
 
     void onReadOnOriginalSite()
